Every run of the site tests leaves tasks behind. Each test inserts one or more tasks for user one or user two and never removes them. Only the delete test cleans up after itself, and only when it passes. Running the suite again and again against the same site makes both users' task lists grow without end, and a failed test strands its tasks as well. After each test, pass or fail, the tasks it stored should be deleted again, so the site's data is the same after a run as before it.

The tests talk to a live site and its database. There is no fixture and no teardown. Each test logs in, calls `Insert` one or more times with a task from `NewTask`, and then checks the stored rows through `GetTasks`. `Insert` wraps the proxy's `InsertTaskAsync` in `Program.Call` and returns the task the site echoes back, with its new `TaskID`. Nothing records that ID past the end of the test, so nothing can remove the row later.

Here is what one full run leaves behind. The insert test keeps one "Inserted" task for user two. The listing test keeps one task for each user. The update test keeps one changed task. The rule-break test keeps its "Kept" task for user one. The other-user test keeps "Owned by user one". The delete test is the only one whose task goes away, because deleting it is the behaviour it checks. So a passing run adds six rows, and ten runs add sixty. A test that fails halfway strands whatever it had inserted up to that point.

The tests stay correct as the rows pile up, because each one finds its own task by `TaskID` and the rule-break test compares a count taken in the same test. But the shared site fills with junk named "Inserted", "After" and "Kept". Every `GetTasks` call returns a longer list each run, and anyone using the site by hand has to wade through it. A suite that runs against a real deployment should put back what it took.

I want cleanup that runs after every test, including failed ones. A try/finally in each of the six proxy tests would work, but it repeats the same block six times. It would also make each test harder to read as the "plain sequence of calls" the header promises. xUnit already gives a hook for this. It builds a fresh instance of the test class for every test and, if the class implements `IAsyncLifetime`, awaits `DisposeAsync` after the test body finishes, whatever the outcome. The file already imports `Xunit`, and the test methods already return `Tasks.Task`, so the interface fits without new dependencies. `InitializeAsync` has nothing to do and just returns a completed task.

The record of what to delete belongs in `Insert`, the one place every stored task passes through. I turn `Insert` from a static helper into an instance method that appends the client and the returned `TaskID` to a list kept on the instance. The test methods are instance methods already, so every call site compiles unchanged. Because xUnit makes a new instance per test, the list never spans two tests and needs no clearing between them, though I clear it after use anyway. The client goes into the list along with the ID. The site only lets the owner delete a task, which the other-user test itself relies on, so cleanup has to use the proxy that inserted each task, with its own login cookie.

Rejected inserts need care. The rule-break test inserts an empty name, a 51-character name and a past due date, and expects each to come back with errors and nothing stored. Those results probably carry a `TaskID` of 0. So I record only results whose `TaskID` is above zero, which matches what the insert test already asserts for a successful insert. I avoid testing `Errors` in that condition, so nothing new depends on how the collection looks on each path. If a rejected insert ever returned a real ID, the cleanup would only delete a row that should not exist, which is harmless.

`DisposeAsync` walks the list from the end and calls `DeleteTaskAsync` through `Program.Call` directly, not through the `Delete` helper. The helper reads `Result`, and the helper comments say that reading `Result` rethrows a failed call's exception. Cleanup must not do that. Take the delete test: its task is already gone, so the second delete may fail or come back with errors. Take the other-user test: if the site ever wrongly let user two delete the task, the owner's delete would hit a missing row. In both cases the test's own assertions are what should decide pass or fail, not a best-effort teardown. So the cleanup awaits the completed event and leaves `Result` unread. Walking newest first is not strictly needed, but it undoes the inserts in reverse order.

I considered keeping `Delete` in step with the list, so that a successful delete by the owner drops the entry and the delete test costs no second call. That would make the cleanup depend on reading `Errors` from every delete, including the other user's delete, whose result the test deliberately leaves unchecked. One redundant delete of an already-deleted task is cheaper than that coupling, so `Delete` stays as it is.

Nothing a test asserts changes. The rule-break test's count is taken and compared inside one test, before cleanup runs. The listing test still sees only user two's tasks. The delete test still proves its own delete, since the check runs before `DisposeAsync`. The log-in page test inserts nothing, so its list stays empty and its teardown does nothing.

The header comment describes what each test does with the tasks it inserts. I extend it to say those tasks are deleted again once the test finishes, passed or failed. The list needs `System.Collections.Generic`, so that import joins the others. The class declaration gains `IAsyncLifetime`. A short summary on the list explains why it holds the client as well as the ID and why it is per test. A summary on `DisposeAsync` says why the results go unread.

Consider the rule-break test, run twice against a fresh site. Today user one has one "Kept" task after the first run and two after the second, and each run's starting count is one higher than the last. With the change, the "Kept" task is recorded when inserted and deleted when the test ends, so both runs start from the same count. The three rejected inserts return no positive ID, are never recorded, and cost no delete calls.

For the other-user test, today "Owned by user one" stays in user one's list forever. With the change, the list holds the pair (owner, that ID), and teardown deletes it through the owner's proxy. The delete attempted through `other` has no effect on the list. The case worth pinning by hand is running the whole suite twice and checking that both users' `GetTasks` lists come back to their starting length.

@@ -1,11 +1,13 @@
 /*
  * Exercises a running site end to end. The first test drives the log-in page over HttpClient with
  * Program.PostBack; the rest log in through Program.LogIn and call the SOAP proxy. Each test
- * inserts the tasks it checks and finds them again by the TaskID the insert returned. The private
- * helpers at the end turn each proxy call into an awaitable result, so a test reads as a plain
- * sequence of calls.
+ * inserts the tasks it checks and finds them again by the TaskID the insert returned, and once it
+ * has finished, passed or failed, those tasks are deleted again so that repeated runs against the
+ * same site leave nothing behind. The private helpers at the end turn each proxy call into an
+ * awaitable result, so a test reads as a plain sequence of calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -18,13 +20,37 @@
 namespace RIATasks.Tests
 {
     // What the site does, through its log-in page and through the proxy, as the site's own callers do.
-    public class SiteTests
+    public class SiteTests : IAsyncLifetime
     {
         /// <summary>
         /// Read once per run. The site must already be up at this address, ending in a slash so
         /// that relative page names resolve under it.
         /// </summary>
         static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/");
+
+        /// <summary>
+        /// Every task Insert stored during this test, with the proxy that stored it, since only the
+        /// owner's log-in may delete a task. xUnit makes a new instance for each test, so the list
+        /// never spans two tests.
+        /// </summary>
+        readonly List<(WebServiceSoapClient Client, int TaskID)> toDelete = new List<(WebServiceSoapClient Client, int TaskID)>();
+
+        public Tasks.Task InitializeAsync() => Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes its tasks newest first. The results
+        /// go unread: a task the test already deleted, or one the site will not delete, must not
+        /// turn the test's own outcome into a failure.
+        /// </summary>
+        public async Tasks.Task DisposeAsync()
+        {
+            for (int i = toDelete.Count - 1; i >= 0; i--)
+            {
+                var (client, taskID) = toDelete[i];
+                await Program.Call<DeleteTaskCompletedEventArgs>(h => client.DeleteTaskCompleted += h, () => client.DeleteTaskAsync(taskID));
+            }
+            toDelete.Clear();
+        }
 
         [Fact]
         public async Tasks.Task LogInPage_PickingAUserLogsInAndTheZeroEntryLogsOut()
@@ -158,8 +184,14 @@
         static async Tasks.Task<ObservableCollection<Task>> GetTasks(WebServiceSoapClient client) =>
             (await Program.Call<GetTasksCompletedEventArgs>(h => client.GetTasksCompleted += h, () => client.GetTasksAsync())).Result;
 
-        static async Tasks.Task<Task> Insert(WebServiceSoapClient client, Task task) =>
-            (await Program.Call<InsertTaskCompletedEventArgs>(h => client.InsertTaskCompleted += h, () => client.InsertTaskAsync(task))).Result;
+        async Tasks.Task<Task> Insert(WebServiceSoapClient client, Task task)
+        {
+            var result = (await Program.Call<InsertTaskCompletedEventArgs>(h => client.InsertTaskCompleted += h, () => client.InsertTaskAsync(task))).Result;
+            // Only a stored task gets an ID above zero, so a rejected insert leaves nothing to delete.
+            if (result.TaskID > 0)
+                toDelete.Add((client, result.TaskID));
+            return result;
+        }
 
         static async Tasks.Task<Task> Update(WebServiceSoapClient client, Task task) =>
             (await Program.Call<UpdateTaskCompletedEventArgs>(h => client.UpdateTaskCompleted += h, () => client.UpdateTaskAsync(task))).Result;
